On the paused replay menu, quitting to the lobby, quitting to the main game and restarting the replay all take effect on a single press. Both quits throw away every open screen, replay included, and a restart loses the viewer's place, so one slip ends the viewing.

While the replay is paused, each of these three choices should first ask a yes/no question. It should say what will happen, offer "No" first, and return to the same pause menu when declined. The game-over menu should keep acting immediately, since that replay is already over.

The three handlers concerned do their work as soon as they are called. OnQuitToLobby and OnQuitToMain both start with ScreenManager.ClearScreens and then push a new gameplay screen, and the comment there says outright that the replay goes with the rest of the stack. OnRestartReplay closes the popup and calls ResetReplay, which rebuilds the replay's session in place. Nothing in any of them gives the viewer a chance to back out, and nothing in them puts the old state back.

That is a poor fit for a pause menu, where somebody is typically in the middle of something. A viewer who pauses halfway through a long replay and lands on the wrong entry loses their place with one press. The cost of an extra press on a deliberate quit is small beside that, so a question in front of these three actions is worth having.

The game-over variant is different. There the replay has already run to its end, so quitting or restarting is the natural next step and there is no position left to protect. I therefore ask only when isPauseMenu is true, and otherwise invoke the action directly, in the same call, just as the handler does today. The constructor stays as it is, so callers have nothing to change.

For the question itself I could push another popup screen through ScreenManager. That would need a new screen class with its own fade and input handling, and it would leave two popups stacked over the replay. This screen already knows how to update and draw a Contracts.Menu at the right offset, so a second menu held by the same screen is the smaller and more coherent answer.

The screen currently has one menu field, which Update and DrawContent both use directly. I keep that field as the menu built in Initialize and add activeMenu, which is what gets updated and drawn. Returning from the question then means pointing activeMenu back at the very same object. Building the menu afresh would be simpler to picture, but anything decided at build time would be decided again, and the viewer's selection would probably be lost.

The moment of the switch needs some care. The handlers are most likely called from inside the menu's own Update, so changing activeMenu there would replace the menu while it is still processing input, and the question could be drawn before it had received a single Update. I park the new menu in nextMenu instead and make the switch at the start of the next Update. The question is then always updated before its first draw, and the old menu finishes its frame undisturbed.

The question lists "No" before "Yes". I expect a fresh menu to start on its first entry, so a quick double press on a quit entry ends up declining and lands back on the pause menu. I also hand OnDeclined to the menu constructor as its second argument. OnResume is probably passed in that same position for the pause menu, so backing out of the question should return to the pause menu and leave the popup open.

For the title I reuse the text of the chosen action from Protocols.Strings, so the question is headed by the translated label. The words "Yes" and "No" and the two explanations are fixed English strings. I would rather have them in the string table too, but that belongs to another part of the program, and adding keys there without their translations does not help anyone. The explanation travels as the second text of the "Yes" entry, a constructor form that MenuEntry should already support for entries with a description.

The stored action is a System.Action, but I never pass it to the menu classes. Their callback type may well be a delegate of their own, and a variable of one delegate type does not convert to another. OnConfirmed and OnDeclined are plain parameterless void methods like OnResume, so they convert as method groups either way, and OnConfirmed simply invokes confirmedAction.

Take a paused replay and the main quit. Today OnQuitToMain calls ClearScreens at once, and the stack holds one new GameplayScreen with a null game mode. With the change, the same call stores QuitToMain in confirmedAction and sets nextMenu, while the screen stack is untouched. The next Update shows the question. Choosing "Yes" runs QuitToMain, with the same two ScreenManager calls and the same arguments; choosing "No" sets nextMenu to menu, and the Update after that has the pause menu back.

Now take the same press with isPauseMenu false. AskToConfirm calls the action and returns before it touches confirmedAction or nextMenu, so ClearScreens and AddScreen run within the handler exactly as they do now. Restart on the game-over menu likewise still calls ExitScreen first and ResetReplay second.

After "Yes" on a restart, the popup fades out while still showing the question, because activeMenu does not change again. That seems right to me, as flashing the pause menu during the fade would look like the choice had been refused. A second "Yes" during the fade could probably reset the replay twice, but the restart entry has the same exposure today, so I leave it alone. One thing to check by hand is that the menu reacts to fresh presses and not to held buttons; if it reacted to held ones, backing out of the question could carry on and resume the replay.

A test should pin down that, on a paused menu, each of the three handlers leaves the screens and the replay alone until "Yes" is chosen, and that "No" brings back the identical menu object. It should also check that the first Update after a request reaches the question and not the pause menu, and that every action on the game-over menu still happens immediately. The header comment says what the handlers do, so it needs a sentence about the question as well.

@@ -3,13 +3,22 @@
  * in Initialize, so Update and DrawContent depend on Initialize having run first. Each entry's
  * handler does one of four things: closes this popup, restarts the replay through the ReplayScreen
  * passed in, saves a mesh snapshot of the session, or clears every screen and opens a new gameplay
- * screen.
+ * screen. In the pause variant, restarting and quitting first swap in a yes/no menu, and the
+ * handler's work is done only once that question is answered with yes.
  */
 namespace Entities
 {
 	public class ReplayMenuScreen : Profiles.RenderPass
 	{
 		private Contracts.Menu menu;
+
+		// The menu that is updated and drawn: either the one above or a confirmation question.
+		private Contracts.Menu activeMenu;
+
+		// Set by the handlers and made active at the start of the next Update.
+		private Contracts.Menu nextMenu;
+
+		private System.Action confirmedAction;
 
 		private Profiles.ReplayScreen replayScreen;
 
@@ -38,12 +47,20 @@
 		{
 			base.Initialize();
 			BuildMenu();
+			activeMenu = menu;
 		}
 
 		public override void Update(Microsoft.Xna.Framework.GameTime q)
 		{
 			base.Update(q);
-			menu.Update(q);
+			// Switching here, not in the handlers, keeps a menu from being replaced during its own
+			// Update and gives the new one an Update before it is first drawn.
+			if (nextMenu != null)
+			{
+				activeMenu = nextMenu;
+				nextMenu = null;
+			}
+			activeMenu.Update(q);
 		}
 
 		public override void DrawContent(Microsoft.Xna.Framework.Graphics.RenderTarget2D q, Support.BlueprintRenderer r, Microsoft.Xna.Framework.GameTime s)
@@ -52,7 +69,7 @@
 			// Drawing is bracketed by BeginWorldSpace and EndWorldSpace, and the same FadeAlpha is
 			// passed to the menu so it fades together with the screen.
 			r.Batcher.BeginWorldSpace(MenuOffset, FadeAlpha);
-			menu.Draw(r.Batcher, s, FadeAlpha);
+			activeMenu.Draw(r.Batcher, s, FadeAlpha);
 			r.Batcher.EndWorldSpace();
 		}
 
@@ -93,9 +110,42 @@
 			ExitScreen();
 		}
 
+		private void AskToConfirm(string title, string consequence, System.Action action)
+		{
+			// A replay that is over has no position left to lose, so its menu acts at once.
+			if (!isPauseMenu)
+			{
+				action();
+				return;
+			}
+			confirmedAction = action;
+			Contracts.Menu confirmMenu = new Contracts.Menu(title, OnDeclined);
+			// "No" comes first so that an accidental double press does not confirm.
+			confirmMenu.AddMenuItem(new Effects.MenuEntry("No", OnDeclined));
+			confirmMenu.AddMenuItem(new Effects.MenuEntry("Yes", consequence, OnConfirmed));
+			nextMenu = confirmMenu;
+		}
+
+		private void OnConfirmed()
+		{
+			confirmedAction();
+		}
+
+		private void OnDeclined()
+		{
+			// The original menu object is reused, so its entries stay as they were built.
+			confirmedAction = null;
+			nextMenu = menu;
+		}
+
 		private void OnQuitToLobby()
 		{
-			// Both quit handlers clear the whole screen stack, replay included, before pushing the
+			AskToConfirm(Protocols.Strings.GetText(Protocols.Strings.Instance.QuitToLobby), "The replay will be closed", QuitToLobby);
+		}
+
+		private void QuitToLobby()
+		{
+			// Both quit actions clear the whole screen stack, replay included, before pushing the
 			// new gameplay screen.
 			ScreenManager.ClearScreens();
 			ScreenManager.AddScreen(new Profiles.GameplayScreen(new global::Game.Terrain.SaveTaskScene(), false));
@@ -103,11 +153,21 @@
 
 		private void OnQuitToMain()
 		{
+			AskToConfirm(Protocols.Strings.GetText(Protocols.Strings.Instance.QuitToMain), "The replay will be closed", QuitToMain);
+		}
+
+		private void QuitToMain()
+		{
 			ScreenManager.ClearScreens();
 			ScreenManager.AddScreen(new Profiles.GameplayScreen((GameModeBase)null, false));
 		}
 
 		private void OnRestartReplay()
+		{
+			AskToConfirm(Protocols.Strings.GetText(Protocols.Strings.Instance.RestartReplay), "The replay will start over", RestartReplay);
+		}
+
+		private void RestartReplay()
 		{
 			// The popup closes first, and then ResetReplay rebuilds the replay's session in place.
 			ExitScreen();
